The coin donation tests only prove that a gift made an hour and a second after the last one goes through, and only in two time zones. Nothing checks that a gift one second short of the hour is still refused. A refused click might still call the server, and nothing catches that. Nothing checks the treasury or the member's donations after the second accepted gift. Zones with a half-hour offset, or a full calendar day away from UTC, are not covered. The donation coverage should pin these down without repeating the setup in every case.

Today the coin donation theory builds everything inline. It resets the world and loads the game. It deserializes a one-member alliance with 600 in the treasury into `player.Alliance` and builds an alliance center. It then swaps the `TZ` environment variable inside a try block and restores it in finally. Inside that block it clicks twice in a row. It checks that coins dropped by 100, the treasury went to 700 and the member's donations to 100, and that the coin button is disabled. It then backdates `LatestAllianceDonation` by 3601 seconds, clicks again, and checks only that coins are now 200 below the start. After the finally it waits with `World.RunUntil` until a single `coinDonationToAlliance` call has been recorded.

The weakness is in what goes unchecked. The 3601-second case shows the cooldown ends by then. Nothing shows it is still in force one second earlier. A client that measured the cooldown against local time instead of UTC would shift the boundary by the zone offset. With Tokyo or New York that shift is hours, so the existing case would likely catch it. A boundary off by a few seconds, or a comparison that tolerated a small skew, would slip through. The third click also checks only coins. If the second accepted gift debited the player but failed to credit the treasury or the member, the test would pass. The final wait accepts the first recorded call, so a refused click that still sent a request would go unnoticed too.

The zone list also matters. Tokyo at +9 and New York at -5/-4 are whole-hour offsets on the same calendar side as usual. A client mixing local and UTC times could still slip through in zones where the fractional part or the date differs. I want Australia/Adelaide, which sits on a half-hour offset. I also want Pacific/Kiritimati at +14 and Pacific/Pago_Pago at -11, which are usually on different calendar days from UTC and from each other. These are standard tz database identifiers, so setting `TZ` to them works the same way as for the existing two on Unix.

Adding a second theory for the boundary would mean copying the whole setup: the reset, the load, the JSON alliance with its explanatory comment and the alliance center. It would also copy the TZ save, set, clear, restore and clear dance. That is the moment to pull both into small static helpers in the test class. One returns the prepared `PlayerDataManager` after making the player lead the alliance and building the center. The other runs a body with `TZ` set to a zone and restores the saved value in finally, even when an assert inside the body throws. The comments about Newtonsoft accepting unquoted names and single quotes, and about .NET reading `TZ` on Unix after `TimeZoneInfo.ClearCachedData`, move with the code they describe. The donation button path prefix, today a local named `d`, becomes a class-level constant so both theories can reach the coin button.

I could instead keep the try/finally inline in each theory. But the restore step is easy to get subtly wrong, for example by forgetting the second `ClearCachedData`, and it is what keeps later tests out of a foreign zone. One copy is safer. Taking the zone body as an `Action` keeps the existing statements at the same indentation. The lambda's braces land where the try block's did, so the body of the current theory reads exactly as before. Asserts inside the lambda still throw through the finally, so failures report as before and the zone is restored.

The join-request test already has the other piece I need. It runs 30 frames with a 10 ms sleep after each, so background replies get at least 300 ms to arrive before it asserts that no third request showed up. Proving a refused donation sends nothing needs the same "let things settle, then count" step. I lift the loop into a helper with its comment and call it from the join-request test, whose own comment shrinks to why it waits. That test's behaviour does not change: it still runs the same 30 frames and sleeps before its `Assert.Equal(2, ...)`.

With those in place, the existing theory changes in a few ways. It gains the three zones. After the third click it asserts the full triple, coins 200 below the start, treasury 800 and member donations 200, rather than coins alone. Its tail waits until `PlayerTests.Count` for the donation call reaches exactly 2, the two accepted gifts. It then settles and asserts the count is still 2. `PlayerTests.Count` is already used with this meaning in the join-request test, where it counts recorded calls since `World.Reset`. I rely on it the same way here.

Take one example. In Asia/Tokyo the present lines give coins 100 below the start after the first two clicks, then 200 below after the backdated third. They check nothing else after that third click. The new lines expect the same two coin values. They also expect treasury 800 and donations 200 after the third click, and exactly two donation calls once frames have settled. If a refused click sent a call, the count would reach 3 within the settle window and the last assert would fail.

The new theory covers the boundary. It prepares the same alliance and sets `LatestAllianceDonation` to `TitanTime.TitanUtcNow().AddSeconds(-3599)`, one second short of the hour, inside the zone. It opens the window and clicks. It expects coins unchanged, treasury 600, member donations 0 and the coin button disabled. The 0 follows from the JSON, which gives the member no donations value. The existing triple compares `donations` against plain ints, so the field defaults to 0. After the zone is restored it settles frames and asserts that no donation call was sent. So for Australia/Adelaide at -3599 the new test wants nothing to move. At -3601 the existing theory wants the gift to go through, which pins the cooldown to the hour from both sides.

The boundary theory runs in Tokyo, New York and Adelaide rather than the full list. Its point is the one-second margin, and the zones where a half-hour or whole-hour slip would show are enough. The full-day zones stay on the theory that exercises the whole sequence.

One edge is test isolation. Both theories now restore `TZ` through the helper, and the helper restores a null saved value by removing the variable, as the current finally does. The comment that explained this moves into the helper. A second edge is the waits that happen outside the zone. As today, the frame-driven waits for server calls run after the body, with the original zone in effect. The existing comment about running after the restore stays true and now also says the count must be exactly two.

The summary comment on the existing theory gains one sentence saying a refused donation sends no call. That is what the new count assertions pin down, so the comment should match the checks below it.

Nothing outside these tests changes. `Sent` keeps its name, signature and behaviour, since other tests call it to check that a request reached the server. The new helpers are private statics of the test class. The one-letter local `d` disappears together with the only code that used it.

@@ -22,6 +22,61 @@
         return World.Server.Requests.Contains(request);
     }
 
+    // Path prefix shared by the donation buttons; appending Coins gives the coin donation button's
+    // path.
+    const string DonationButton = "Content/NormalWindowSize/DonationTypes/DonationButton";
+
+    /// <summary>
+    /// Runs 30 frames with a 10 ms sleep after each, which gives background replies at least
+    /// 300 ms to arrive, so a call the client should not make has time to show up.
+    /// </summary>
+    static void SettleBackgroundReplies()
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            World.Frames();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Resets the world and makes the player the leader of a one-member alliance with 600 in its
+    /// treasury, with an alliance center built so the donation window can be used.
+    /// </summary>
+    static PlayerDataManager LeadAllianceWithCenter()
+    {
+        World.Reset();
+        LoadedGame.Load();
+        PlayerDataManager player = PlayerDataManager.Instance;
+        // The alliance is set in place from JSON, which Newtonsoft accepts with unquoted names and
+        // single quotes. The player thus leads a one-member alliance with 600 in its treasury,
+        // with no server call.
+        player.Alliance = JsonConvert.DeserializeObject<AllianceData>("{allianceId:'alliance-1',name:'Star Guild',level:1,treasury:600,members:[{playerId:'player-1',name:'Captain Vega',allianceRole:'LEADER'}]}");
+        SceneController.Instance.PlayerShip.BuildNewRoom(new RoomData { roomType = RoomType.ALLIANCE_CENTER, upgradeLevel = 1, buildFinished = true });
+        return player;
+    }
+
+    /// <summary>Runs body with the device's local time zone set to zone.</summary>
+    static void InTimeZone(string zone, Action body)
+    {
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            // On Unix, .NET takes the local zone from TZ; clearing the cache makes
+            // TimeZoneInfo.Local read it again.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            body();
+        }
+        finally
+        {
+            // Restored in finally, so a failed assert cannot leave later tests in the changed
+            // zone; a null saved value removes TZ again.
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void CreatingAnAlliancePaysItsCostAndOpensItsMemberListFromTheServer()
     {
@@ -65,13 +120,9 @@
             window.CreateClicked();
             // A count of 2 is the first load plus the one extra sync the test name allows.
             World.RunUntil(() => PlayerTests.Count("GET /client/alliance/getPendingAllianeRequests?allianceId=alliance-1") == 2);
-            // 30 frames with a 10 ms sleep after each give background replies at least 300 ms to
-            // arrive, which is time for a third request to show up if the client kept retrying.
-            for (int i = 0; i < 30; i++)
-            {
-                World.Frames();
-                System.Threading.Thread.Sleep(10);
-            }
+            // Background replies get time to arrive, enough for a third request to show up if the
+            // client kept retrying.
+            SettleBackgroundReplies();
             Assert.Equal(2, PlayerTests.Count("GET /client/alliance/getPendingAllianeRequests?allianceId=alliance-1"));
         });
     }
@@ -106,32 +157,23 @@
     /// <summary>
     /// A coin donation waits out the cooldown from the time the client stored, whatever the
     /// device's time zone: at once a second donation is refused, an hour later one goes through.
+    /// A refused donation sends no call to the server.
     /// </summary>
     [Theory]
     [InlineData("Asia/Tokyo")]
     [InlineData("America/New_York")]
+    // Adelaide is off UTC by a half hour; Kiritimati (+14) and Pago_Pago (-11) usually lie on
+    // another calendar day than UTC.
+    [InlineData("Australia/Adelaide")]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
     public void CoinDonationsWaitForTheCooldownInAnyTimeZone(string zone)
     {
-        // Path prefix shared by the donation buttons; appending Coins gives the coin donation
-        // button's path.
-        string d = "Content/NormalWindowSize/DonationTypes/DonationButton";
-        World.Reset();
-        LoadedGame.Load();
-        PlayerDataManager player = PlayerDataManager.Instance;
-        // The alliance is set in place from JSON, which Newtonsoft accepts with unquoted names and
-        // single quotes. The player thus leads a one-member alliance with 600 in its treasury,
-        // with no server call.
-        player.Alliance = JsonConvert.DeserializeObject<AllianceData>("{allianceId:'alliance-1',name:'Star Guild',level:1,treasury:600,members:[{playerId:'player-1',name:'Captain Vega',allianceRole:'LEADER'}]}");
-        SceneController.Instance.PlayerShip.BuildNewRoom(new RoomData { roomType = RoomType.ALLIANCE_CENTER, upgradeLevel = 1, buildFinished = true });
+        PlayerDataManager player = LeadAllianceWithCenter();
         DonationWindow window = DonationWindow.Instance;
         int coins = player.Coins;
-        string tz = Environment.GetEnvironmentVariable("TZ");
-        try
-        {
-            // On Unix, .NET takes the local zone from TZ; clearing the cache makes
-            // TimeZoneInfo.Local read it again.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+        InTimeZone(zone, () =>
+        {
             window.Open();
             window.CoinDonationClicked();
             window.Open();
@@ -140,25 +182,50 @@
             // refused second click changes none of these.
             window.CoinDonationClicked();
             Assert.Equal(new[] { coins - 100, 700, 100 }, new[] { player.Coins, player.Alliance.treasury, player.Alliance.members[0].donations });
-            Assert.False(window.transform.Find(d + "Coins").GetComponent<TitanButton>().interactable);
+            Assert.False(window.transform.Find(DonationButton + "Coins").GetComponent<TitanButton>().interactable);
 
             // 3601 seconds is one second past the hour, so the stored last donation lies just
             // outside the cooldown. The third click then goes through, leaving coins 200 below the
-            // start.
+            // start, the treasury at 800 and the member's donations at 200.
             player.LatestAllianceDonation = TitanTime.TitanUtcNow().AddSeconds(-3601);
             window.Open();
             window.CoinDonationClicked();
-            Assert.Equal(coins - 200, player.Coins);
-        }
-        finally
-        {
-            // Restored in finally, so a failed assert cannot leave later tests in the changed
-            // zone; a null saved value removes TZ again.
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
-        }
-        // Runs after the zone is restored: the donation call reaches World.Server from another
-        // thread, so frames run until it is recorded.
-        World.RunUntil(() => Sent("GET /client/alliance/coinDonationToAlliance"));
+            Assert.Equal(new[] { coins - 200, 800, 200 }, new[] { player.Coins, player.Alliance.treasury, player.Alliance.members[0].donations });
+        });
+        // Runs after the zone is restored: the donation calls reach World.Server from another
+        // thread, so frames run until both accepted gifts are recorded. Further frames then show
+        // that the refused click sent no call of its own.
+        World.RunUntil(() => PlayerTests.Count("GET /client/alliance/coinDonationToAlliance") == 2);
+        SettleBackgroundReplies();
+        Assert.Equal(2, PlayerTests.Count("GET /client/alliance/coinDonationToAlliance"));
+    }
+
+    /// <summary>
+    /// One second short of the hour the cooldown still holds, whatever the device's time zone:
+    /// the coin button stays disabled, a click changes nothing and no call reaches the server.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("America/New_York")]
+    [InlineData("Australia/Adelaide")]
+    public void ACoinDonationJustInsideTheCooldownIsRefusedInAnyTimeZone(string zone)
+    {
+        PlayerDataManager player = LeadAllianceWithCenter();
+        DonationWindow window = DonationWindow.Instance;
+        int coins = player.Coins;
+        InTimeZone(zone, () =>
+        {
+            // 3599 seconds is one second short of the hour, so the stored last donation still lies
+            // inside the cooldown.
+            player.LatestAllianceDonation = TitanTime.TitanUtcNow().AddSeconds(-3599);
+            window.Open();
+            Assert.False(window.transform.Find(DonationButton + "Coins").GetComponent<TitanButton>().interactable);
+            window.CoinDonationClicked();
+            Assert.Equal(new[] { coins, 600, 0 }, new[] { player.Coins, player.Alliance.treasury, player.Alliance.members[0].donations });
+        });
+        // Runs after the zone is restored: frames give a wrongly sent donation call time to reach
+        // World.Server from its thread before the check.
+        SettleBackgroundReplies();
+        Assert.False(Sent("GET /client/alliance/coinDonationToAlliance"));
     }
 }
